The code that follows the helper's messages is hard to read. One method mixes the read loop, the meaning of every message field and the fate of the child process. It tests the message for null over and over, and it tracks a clean-exit flag that only matters when there is no process, which cannot happen once the helper has been launched. The helper's directory is also worked out twice, and the final wait guards against null twice. Please simplify this so each concern reads on its own, with callbacks, exceptions, texts and process handling exactly as today.

HandleMessages does three jobs in one body. It runs the loop over the socket, it interprets the result, status and duration fields of each message, and after the loop it decides what to do with the child process. The status part sits three levels deep, with an else on its own line followed by an if, and the ending nests an exit-code test inside a HasExited test inside a null test. I want to separate these jobs without moving any outcome.

The clearest sign of trouble is cleanExit. It starts as false, becomes true on a completed or cancelled status, and is read in one place only: the else branch taken when process is null. The header comment says Start launches the helper, waits for it to connect and then hands control over, and the field's own comment says Start assigns it. So by the time messages are handled the field is set, and the branch that throws the "unknown reason" exception cannot be reached. The flag suggests that a missing final status is treated as a failure, yet with a process present it has no effect at all.

That leaves a choice. I could make the flag mean something, so that a connection lost without a final status becomes an error while the helper is still running. That changes what callers of Start experience: today such a helper is killed and the method ends quietly. This is a cleanup, so I drop the dead flag and the dead branch and keep the quiet ending. Whether it should be louder is a separate question.

For the message itself, every null test uses msg?. because a message can be null. Json.NET gives null for an empty line or a bare JSON null, and then all three field tests are false and the loop goes on. One check at the top of a HandleMessage method says this once, and the field accesses below it become plain. I use an is null test there because it is a pure reference check, which is what the conditional access does, rather than a dynamically bound comparison.

HandleMessage returns true when the loop should stop. I prefer that to passing state back through a field, since the only thing the loop needs to know is whether to break. The order inside has to stay as it is: result first, then status, then duration. A completed message that also carries a duration breaks before the duration is looked at today, so the early return must come before the duration callback as well.

The status decisions go into HandleStatus as a flat run of tests. A missing status returns false, completed and cancelled return true, timeout throws "process timeout", failed throws the converted exception field, and anything else is written to the error stream and returns false. I considered casting the status to a string and using a switch. Json.NET would then turn a numeric status into text, whereas the present comparison probably fails on it, so a malformed message would end differently. Keeping the dynamic comparisons avoids that question.

Take the message {"result":"a","status":"completed","duration":2.5}. Under the present lines ProcessResult gets "a", cleanExit becomes true, the loop breaks and UpdateDuration is never called. Under the new lines ProcessResult gets "a", HandleStatus returns true, HandleMessage returns true before it reaches the duration, and the loop breaks. With the status changed to "running", both versions write "server unhandled status: running" and then call UpdateDuration with 2.5.

The exceptions need some care. Timeout and failed throw out of the loop today, so the code after the loop never runs and the helper is neither killed nor checked there. If I put the process step in a finally block, that would change. Instead FinishProcess is an ordinary call in Start, placed after the awaited HandleMessages, so a throw skips it exactly as it does now.

FinishProcess turns the nested ending into two steps. If the helper has not exited, it is killed, the termination text is printed, any exception from that is swallowed, and the method returns. Otherwise a non-zero exit code throws and zero prints the normal exit text. A helper that exits with code 3 gives "abnormal exit code 3" in the exception before and after, and one that exits with 0 still prints its line and lets Start complete.

I call it from Start rather than at the end of HandleMessages because Start is what launches the helper. The loop then deals only with messages and the socket. The two comments that list who uses the process field have to follow: HandleMessages no longer reads it, and FinishProcess does. The header comment should also say where the helper's fate is settled.

The start information has a similar repetition. The path is built from the executing assembly's directory, and the working directory then asks for the same assembly directory again with the same long expression. Path.GetDirectoryName(path) gives the same directory, because path is that directory joined with a bare file name. It also states the intent better: the helper runs where its executable lives. Should the assembly location be empty, the old value is null and the new one is an empty string, and ProcessStartInfo treats both as no directory set. I group the settings in an initializer, with the shell and redirect values unchanged.

In GetFinalResult the outer test already rules out a null process, so the conditional access in the awaited call adds nothing. It is mildly misleading too, since awaiting a null task would throw rather than return. I remove the inner one only. The outer test stays because GetFinalResult is public and can be called before Start, and then it must return at once.

One detail of the dynamic calls is worth noting. Passing msg to HandleMessage makes the call late bound, and its result is converted to bool in the if. Exceptions thrown by a callback or by HandleStatus still surface as themselves in that arrangement, so a ProcessResult that throws continues to end Start with its own exception, while one thrown by UpdateDuration continues to be swallowed.

Tests should pin the parts that are easy to disturb. A message with result, completed status and duration must call only the result callback and stop. A null message must call nothing and continue, an unknown status must still let the duration through, and timeout and failed must throw. For the process step, exit codes zero and non-zero and a helper still running cover every path except a kill that throws. HandleMessage and HandleStatus are static and need no socket, which makes the message cases easier to reach than they are today, though they are private, so a test would probably go through Start with a stub helper.

@@ -1,10 +1,10 @@
 /*
  * Runs a helper executable as a child process and talks to it over a loopback TCP socket using
  * newline-delimited JSON. Start opens a listener on a free port, launches the helper with that
- * port, waits for it to connect and sends one request object. It then hands control to
- * HandleMessages, which relays results and durations to the caller's callbacks until a final
- * status arrives. The process, listener, socket and writer live in fields shared by Start,
- * HandleMessages, GetFinalResult and the finalizer.
+ * port, waits for it to connect and sends one request object. HandleMessages then relays results
+ * and durations to the caller's callbacks until a final status arrives, and FinishProcess settles
+ * the fate of the helper. The process, listener, socket and writer live in fields shared by Start,
+ * HandleMessages, FinishProcess, GetFinalResult and the finalizer.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -17,7 +17,7 @@
     internal class Recognizer
     {
         /// <summary>
-        /// Assigned by Start; read by HandleMessages and GetFinalResult, and released by the
+        /// Assigned by Start; read by FinishProcess and GetFinalResult, and released by the
         /// finalizer.
         /// </summary>
         Process process;
@@ -33,7 +33,6 @@
         async Task HandleMessages(NetworkStream stream, Action<string> ProcessResult, Action<float> UpdateDuration, CancellationToken token)
         {
             StreamReader reader = new StreamReader(stream);
-            bool cleanExit = false;
             while (socket.Connected)
             {
                 if (token.IsCancellationRequested)
@@ -51,66 +50,82 @@
                     break;
                 }
 
-                // A message can carry several fields at once, such as a result and a duration, and
-                // each present field is handled in turn.
-                if (msg?.result != null)
-                    ProcessResult((string)msg.result);
-                if (msg?.status != null)
-                {
-                    if (msg?.status == "completed" || msg?.status == "cancelled")
-                    {
-                        cleanExit = true;
-                        break;
-                    }
-                    else
-                    if (msg?.status == "timeout")
-                        throw new Exception("process timeout");
-                    else if (msg?.status == "failed")
-                    {
-                        // The message's exception field is converted into an Exception and thrown
-                        // to the caller of Start.
-                        throw msg.exception.ToObject<Exception>();
-                    }
-                    else
-                        Console.Error.WriteLine($"server unhandled status: {msg.status}");
-                }
-                // Errors from reading the duration or from the callback are swallowed so that they
-                // do not stop the message loop.
-                if (msg?.duration != null)
-                    try {
-                        UpdateDuration((float)msg.duration.Value);
-                    }catch (Exception) { }
-            }
-
-            // After the loop, the helper's state decides the outcome: exit code 0 is logged, any
-            // other exit code throws, and a helper still running is killed.
-            if (process != null)
-            {
-                if (process.HasExited)
-                {
-                    if (process.ExitCode == 0)
-                    {
-                        Console.WriteLine("AtsRunner normal exit");
-                    }
-                    else
-                    {
-                        throw new Exception($"AtsRunner abnormal exit code {process.ExitCode}");
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        process.Kill();
-                        Console.WriteLine("AtsRunner process terminated");
-                    }
-                    catch (Exception) { }
-                }
-            }
-            else if (!cleanExit)
-            {
-                throw new Exception("AtsRunner failed for unknown reason");
-            }
+                if (HandleMessage(msg, ProcessResult, UpdateDuration))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Relays one message to the callbacks and returns true when its status ends the loop. A
+        /// message can carry several fields at once, such as a result and a duration, and each
+        /// present field is handled in turn.
+        /// </summary>
+        static bool HandleMessage(dynamic msg, Action<string> ProcessResult, Action<float> UpdateDuration)
+        {
+            // An empty line or a JSON null deserializes to null and carries nothing.
+            if (msg is null)
+                return false;
+
+            if (msg.result != null)
+                ProcessResult((string)msg.result);
+            if (HandleStatus(msg))
+                return true;
+
+            // Errors from reading the duration or from the callback are swallowed so that they
+            // do not stop the message loop.
+            if (msg.duration != null)
+            {
+                try
+                {
+                    UpdateDuration((float)msg.duration.Value);
+                }
+                catch (Exception) { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true for a completed or cancelled status, throws for a timeout or a failure,
+        /// and returns false when the status is absent or unknown.
+        /// </summary>
+        static bool HandleStatus(dynamic msg)
+        {
+            dynamic status = msg.status;
+            if (status == null)
+                return false;
+            if (status == "completed" || status == "cancelled")
+                return true;
+            if (status == "timeout")
+                throw new Exception("process timeout");
+            // The message's exception field is converted into an Exception and thrown to the
+            // caller of Start.
+            if (status == "failed")
+                throw msg.exception.ToObject<Exception>();
+
+            Console.Error.WriteLine($"server unhandled status: {status}");
+            return false;
+        }
+
+        /// <summary>
+        /// Once the message loop has ended, the helper's state decides the outcome: exit code 0 is
+        /// logged, any other exit code throws, and a helper still running is killed.
+        /// </summary>
+        void FinishProcess()
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                    Console.WriteLine("AtsRunner process terminated");
+                }
+                catch (Exception) { }
+                return;
+            }
+
+            if (process.ExitCode != 0)
+                throw new Exception($"AtsRunner abnormal exit code {process.ExitCode}");
+            Console.WriteLine("AtsRunner normal exit");
         }
 
         static async Task<dynamic> ReadJson(StreamReader reader)
@@ -149,11 +164,13 @@
             var path = Path.Join(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), $"Obratia.Stanza.AtsRunner" + exe);
             // The port is the only command-line argument, so the helper knows where to connect
             // back.
-            var startInfo = new ProcessStartInfo(path, $"{port}");
-            startInfo.WorkingDirectory = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = false;
-            startInfo.RedirectStandardError = false;
+            var startInfo = new ProcessStartInfo(path, $"{port}")
+            {
+                WorkingDirectory = Path.GetDirectoryName(path),
+                UseShellExecute = false,
+                RedirectStandardOutput = false,
+                RedirectStandardError = false,
+            };
 
             var process = new Process();
             process.StartInfo = startInfo;
@@ -214,6 +231,7 @@
                 }
             );
             await HandleMessages(stream, ProcessResult, UpdateDuration, token);
+            FinishProcess();
         }
 
         /// <summary>
@@ -222,7 +240,7 @@
         public async Task GetFinalResult(CancellationToken token)
         {
             if (process != null)
-                await process?.WaitForExitAsync(token);
+                await process.WaitForExitAsync(token);
         }
     }
 }
